The command-line reader can only report that an argument was present. Every argument becomes a key with an empty value, so a setting such as a log path or a level can't be passed to the program; "log=run.txt" just ends up as the odd key "log=run.txt". Arguments written as key=value should produce the key with its value. Plain flags must keep working exactly as today. Callers also need a simple way to read a parameter's value, falling back to a default when it is missing or was given without a value.

Today `ArgvManager.GetParameters` walks the argument array and stores each argument as a dictionary key with `string.Empty` as its value. The dictionary is really a set. The value slot exists in the type but is never filled, so no argument can carry data into the program. The startup code already takes parameters from this reader, and the natural next step is to pass settings as well as switches. At the moment that would mean inventing a second parsing scheme at each call site.

The file's own header says the reader "turns arguments into dictionary keys", and the class summary says "each argument is a key, with an empty value". The gap is in the reader itself, so the fix belongs there rather than in the callers.

For the syntax I'll use key=value, split at the first '='. It fits within a single argument, so the loop still handles one element at a time with no look-ahead. The alternative, a key followed by a separate value argument, would need the reader to know which keys take values. It would also change how existing flags are interpreted whenever two happen to be adjacent. Splitting at the first separator lets a value contain '=' itself, for example "filter=a=b" gives key "filter" and value "a=b".

Some arguments should stay whole as a key: any with no separator at all, and any whose separator is the very first character. If "=x" were split, it would give an empty key, which no caller could reasonably ask for. So I treat an index of zero or less as "not a key=value argument". An argument ending in the separator, such as "log=", gives key "log" with an empty value. That is the same result as a bare "log" flag, which seems right: the key is present and the value is empty.

Existing plain flags contain no '='. Their keys and values come out exactly as today, so checks like whether a debug switch is present keep their results. Only arguments that contain '=' past the first character change shape, and that change is the point of the task.

I'll put the split in a private helper that returns the key and value through out parameters, in the file's plain C# style. The separator goes in a private constant next to it. That keeps the loop body short and gives the edge-case rules one place to be documented.

One subtle point is a null element inside argv. Today `ps[arg]` with a null arg throws `ArgumentNullException` from the dictionary indexer. If the helper called `arg.IndexOf` unguarded, that would become a `NullReferenceException`. So the helper gives a null argument an index of -1 and hands it back whole as the key. The indexer then throws the same `ArgumentNullException` it throws now. A null argv still returns null rather than an empty dictionary, since that early return stays untouched.

Repeated keys behave a little differently. Today "mode=1" and "mode=2" are two distinct keys. Afterwards they are the same key "mode", and since the indexer overwrites, the last one wins and "mode" maps to "2". Repeated plain flags still collapse to one entry as before. I'll update the loop comment to say the last value wins.

For reading values I'll add one public static method, `GetValue`. It takes the parameters dictionary, a key and a default. It returns the stored value when the key is present with a non-empty value, and the default otherwise. Folding "absent" and "present but empty" into one case is deliberate: a setting given as a bare flag has no value to use, so the caller's default is the only sensible answer. A null dictionary or a null key also yields the default. `GetParameters` can return null, so callers can pass its result straight through without checking. I'm not adding typed readers for integers or booleans; callers can parse the string, and that would go beyond what is asked.

Two examples. With argv of "-debug" and "log=run.txt", the present code yields "-debug" → "" and "log=run.txt" → "". The new code yields "-debug" → "" and "log" → "run.txt", and `GetValue(ps, "log", "default.log")` returns "run.txt". With "a=b=c" and "=x", the present code gives two keys that are the whole strings, each with an empty value. The new code gives "a" → "b=c" and "=x" → "", and `GetValue(ps, "=x", "d")` returns "d" because that value is empty.

Beyond the reader, only the comments change: the file header and the class summary must now describe the key=value form, or they become false. `LogManager` is not touched, so every logging call elsewhere in the program behaves as before.

Tests should pin down these cases. A plain flag maps to an empty value. A key=value argument splits at the first separator only. A leading separator keeps the argument whole. A trailing separator gives an empty value. A repeated key keeps the last value. A null argv still returns null. `GetValue` should fall back to the default for a missing key, an empty value and a null dictionary.

@@ -1,6 +1,7 @@
 /*
  * Log severity levels, a lock-guarded writer that appends time-stamped lines to one file, and a
- * command-line reader that turns arguments into dictionary keys.
+ * command-line reader that turns arguments into dictionary keys, with values for key=value
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,16 @@
     }
 
     /// <summary>
-    /// Reads the command-line parameters: each argument is a key, with an empty value.
+    /// Reads the command-line parameters. An argument of the form key=value is split at its first
+    /// '=' into a key and a value; any other argument is a key with an empty value.
     /// </summary>
     public static class ArgvManager
     {
+        /// <summary>
+        /// Separates a parameter's key from its value within one argument.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
         public static Dictionary<string, string> GetParameters(string[] argv)
         {
             if (argv == null)
@@ -110,11 +117,49 @@
             var ps = new Dictionary<string, string>();
             foreach (var arg in argv)
             {
-                // A repeated argument is stored once, since the indexer overwrites it; a null argv
-                // gives null rather than an empty dictionary.
-                ps[arg] = string.Empty;
+                // A repeated key is stored once, the last value winning since the indexer
+                // overwrites it; a null argv gives null rather than an empty dictionary.
+                string key;
+                string value;
+                SplitArgument(arg, out key, out value);
+                ps[key] = value;
             }
             return ps;
         }
+
+        /// <summary>
+        /// Returns the value given for key, or defaultValue when the parameters are null, the key
+        /// is absent, or it was given without a value.
+        /// </summary>
+        public static string GetValue(Dictionary<string, string> parameters, string key, string defaultValue)
+        {
+            if (parameters == null || key == null)
+            {
+                return defaultValue;
+            }
+            string value;
+            if (parameters.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private static void SplitArgument(string arg, out string key, out string value)
+        {
+            // An argument with no separator, or one that starts with it, is kept whole as a key
+            // so no parameter ends up with an empty name; a null argument is passed on unchanged
+            // so the indexer rejects it as before. Only the first separator splits, so a value
+            // may itself contain '='.
+            var index = arg == null ? -1 : arg.IndexOf(ValueSeparator);
+            if (index <= 0)
+            {
+                key = arg;
+                value = string.Empty;
+                return;
+            }
+            key = arg.Substring(0, index);
+            value = arg.Substring(index + 1);
+        }
     }
 }
